The status icon's tooltip explains only one problem at a time. When several sub-controls report errors or bad states, or several parameters are out of range, the user sees a single text, fixes it, and only then learns of the next. The tooltip should name every distinct problem of the kind the icon is showing, one per line, with the text shown today first. The icon choice should stay as it is. A control reconnected to other parameters must no longer let value states of parameters it has left decide its icon or appear in its tooltip.

The tooltip text is decided where the icon is decided. In SelectIcon the error branch sets toolTipText2Show to e.Message, the message of one resolved ErrorItem. The non-error branch switches on GetResultingControlState() and assigns one fixed Localized text per state. The out-of-range case assigns lastPd.ToolTipInfo.Text, the text of one parameter. In all three places one winner supplies both the picture and the words.

One winner is right for a picture, because there is only room for one icon. It is wrong for the words. The class already keeps an ErrorItem and a ControlState for each sub-control and a ValueState for each ParameterData, so the information about the other problems is there. It is dropped only because the text follows the same narrowing as the icon.

Take two sub-controls with no control-level error, where the first reports an error with the message "Too long" and the second one with "Bad digit". At present e is one of the two, say the first, and the tooltip reads "Too long". "Bad digit" appears only after the first error is cleared. With the new text the tooltip reads "Too long" and, on the next line, "Bad digit", while the icon stays Invalid_value_DTM.

Control states behave the same way. If one sub-control is in CS_PARAMETER_ID_IS_UNDEFINED and another in CS_DATATYPE_DO_NOT_FIT, the comparison tmp[i] > lastDscControlState keeps the larger enum value and only that state's text is shown. I keep that maximum for the icon and for the first line, then add the texts of the other stored states. If both sub-controls are in CS_DATATYPE_DO_NOT_FIT, the text is Localized.The_value_does_not_fit_to_the_datatype once, before and after.

I considered building one combined list over all layers: errors, then control states, then value states. I decide against it. The icon stands for one layer, and a tooltip that mixes an error with range hints from another layer stops explaining the icon. A sub-control with an error probably also has a non-OK state describing the same fault, so mixing would often say the same thing twice in different words. Each layer therefore lists only its own entries.

The order matters for anyone used to the present text. The resolved item always goes in first and the dictionary is walked after it, so the first line is what the tooltip says today. The walk meets the resolved item again, which is why repeated messages are skipped. The order of the remaining lines is just the dictionary's enumeration order, and I make no promise about it.

Joining is shared by the three collectors. It drops null and empty messages, drops exact repeats, and returns null when nothing is left, so a single error without a message still produces no tooltip text. With exactly one message the result is that message unchanged, with no trailing line break. Two parameters with identical range text collapse into one line. That loses a count but no explanation, since the text itself does not say which parameter it belongs to.

For value states, the listing has to agree with the resolution about what counts as out of range. The resolution replaces a reported state with StatesOverride.ValueStateOverride when an override is set, and it spells that rule out twice, once for index 0 and once in the loop. A third copy in the tooltip code would invite drift, so I move the rule into GetEffectiveValueState and use it in all three places. The resolved values do not change: index 0 still seeds the maximum with its override applied, and the loop still compares with a strict greater-than.

As an example, take two parameters reported as PV_VALUE_OUT_OF_RANGE with the texts "0..10" and "5..20" and no overrides. The strict comparison keeps the first as lastPd, so the tooltip now says "0..10". With the new code it says "0..10" and then "5..20". If the second parameter carries an override of PV_VALUE_CHANGED, its effective state is no longer out of range and the tooltip stays at "0..10", which matches how the icon treats it.

In the out-of-range case the inner switch on StateToolTip assigns the same text in both branches. I leave the icon choice in that switch and set the text once after it. That icon still depends on lastPd alone, so a second parameter with a different kind of tooltip affects the words and not the picture.

Listing all parameters makes an existing weakness more visible. The value-state dictionary keeps every parameter ever reported, and ConnectParameterData resets dcErrorItem and dcControlState but leaves those entries alone. A control moved from parameter A, out of range, to parameter B can still resolve to A if A's state ranks higher, and the new tooltip would list A's range as well. So I remove entries for parameters missing from the new array at that point. Filtering only the tooltip would leave the icon judged by a parameter the control has left, so removing the entries is the better place.

The removal has two details. If the dictionary becomes empty it must go back to null, because the resolution reads tmpValueState[0] and tmpPD[0] as soon as the dictionary exists. And lastPd and lastPdValueState must be cleared, or the cached winner could be a removed parameter. Keys are copied to an array first, since removing while enumerating is not safe on every framework version. Entries for parameters that stay bound are kept, so reconnecting to the same array loses nothing.

With a single parameter, SetValueState runs right after the removal and redraws. With several parameters I add no redraw: their states still have to be reported, and drawing before that would probably flash the undefined-state icon. Until the first report arrives the old picture therefore stays, as it does today. The branch for a null array is untouched. The usual caller binds either one parameter or null, so it always gets an immediate update.

No public signature changes, and the icon-state values that callers read, such as PV_VALUE_CHANGED and PV_VALUE_OUT_OF_RANGE for a single bound parameter, come out the same. The text handed to the external error sink should also stay the single resolved message, since I only touch toolTipText2Show. Tests should pin two different sub-control errors giving two lines, equal messages giving one, one error giving exactly its message, an override taking a parameter out of the list, and a rebind from an out-of-range parameter to a changed one giving PV_VALUE_CHANGED.

@@ -38,7 +38,8 @@
       /// </summary>
       ControlState lastDscControlState;
       /// <summary>
-      /// Value state last reported for each parameter; entries are replaced but never removed.
+      /// Value state last reported for each parameter. Entries are replaced by new reports and
+      /// removed when the control is connected to an array that does not contain the parameter.
       /// </summary>
       Dictionary<ParameterData, ValueState> pdValueState = null;
       ValueState lastPdValueState = ValueState.PV_UNDEFINED;
@@ -119,6 +120,113 @@
       }
 
       /// <summary>
+      /// The state that counts for pd: its StatesOverride where one is set, otherwise the
+      /// reported state.
+      /// </summary>
+      private static ValueState GetEffectiveValueState(ParameterData pd, ValueState reportedState)
+      {
+         if (pd.StatesOverride != null)
+            return pd.StatesOverride.ValueStateOverride;
+
+         return reportedState;
+      }
+
+      /// <summary>
+      /// Drops the value states of all parameters that are not in parameterData and marks the
+      /// value-state cache as stale.
+      /// </summary>
+      private void RemoveUnboundValueStates()
+      {
+         if (pdValueState == null)
+            return;
+
+         ParameterData[] tmpPD = new ParameterData[pdValueState.Count];
+         pdValueState.Keys.CopyTo(tmpPD, 0);
+         foreach (ParameterData pd in tmpPD)
+            if (Array.IndexOf(parameterData, pd) < 0)
+               pdValueState.Remove(pd);
+
+         // GetResultingValueState expects at least one entry in an existing dictionary.
+         if (pdValueState.Count == 0)
+            pdValueState = null;
+
+         lastPdValueState = ValueState.PV_UNDEFINED;
+         lastPd = null;
+      }
+
+      private static string GetControlStateText(ControlState state)
+      {
+         switch (state)
+         {
+            case ControlState.CS_PARAMETER_ID_IS_NOT_SET:
+               return Localized.The_parameterID_is_not_set;
+            case ControlState.CS_PARAMETER_ID_IS_UNDEFINED:
+               return Localized.The_parameterID_for_this_control_is_undefined;
+            case ControlState.CS_DATATYPE_DO_NOT_FIT:
+               return Localized.The_value_does_not_fit_to_the_datatype;
+            default:
+               return Localized.Internal_resource_error;
+         }
+      }
+
+      /// <summary>
+      /// Text of the resulting state first, then the texts of all other sub-control states.
+      /// </summary>
+      private string GetControlStateToolTipText(ControlState resultingState)
+      {
+         List<string> messages = new List<string>();
+         messages.Add(GetControlStateText(resultingState));
+         if (dscControlState != null)
+            foreach (ControlState state in dscControlState.Values)
+               messages.Add(GetControlStateText(state));
+
+         return JoinMessages(messages);
+      }
+
+      /// <summary>
+      /// Message of the resulting error first, then the messages of all other sub-control errors.
+      /// </summary>
+      private string GetErrorToolTipText(ErrorItem resultingError)
+      {
+         List<string> messages = new List<string>();
+         messages.Add(resultingError.Message);
+         if (dscErrorItem != null)
+            foreach (ErrorItem item in dscErrorItem.Values)
+               messages.Add(item.Message);
+
+         return JoinMessages(messages);
+      }
+
+      /// <summary>
+      /// Text of lastPd first, then the texts of all other parameters that are out of range. Only
+      /// valid while the resulting value state is PV_VALUE_OUT_OF_RANGE.
+      /// </summary>
+      private string GetOutOfRangeToolTipText()
+      {
+         List<string> messages = new List<string>();
+         messages.Add(lastPd.ToolTipInfo.Text);
+         foreach (KeyValuePair<ParameterData, ValueState> entry in pdValueState)
+            if (GetEffectiveValueState(entry.Key, entry.Value) == ValueState.PV_VALUE_OUT_OF_RANGE)
+               messages.Add(entry.Key.ToolTipInfo.Text);
+
+         return JoinMessages(messages);
+      }
+
+      /// <summary>
+      /// Puts each message on its own line. Empty messages and repeats are left out; the result is
+      /// null when nothing remains.
+      /// </summary>
+      private static string JoinMessages(List<string> messages)
+      {
+         List<string> lines = new List<string>();
+         foreach (string message in messages)
+            if (!String.IsNullOrEmpty(message) && !lines.Contains(message))
+               lines.Add(message);
+
+         return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      /// <summary>
       /// Recomputes the icon, the tooltip text and the external error text from all current state.
       /// Every setter in this class calls it after changing state, except the ErrorItem setter.
       /// </summary>
@@ -138,35 +246,36 @@
 
          if (e == null)
          {
-            switch (GetResultingControlState())
+            ControlState resultingState = GetResultingControlState();
+            switch (resultingState)
             {
                case ControlState.CS_OK:
                   BackgroundImage = SelectParameterDataIcon();
                   break;
                case ControlState.CS_PARAMETER_ID_IS_NOT_SET:
                   BackgroundImage = Properties.Resources.Value_state_None.ToBitmap();
-                  toolTipText2Show = Localized.The_parameterID_is_not_set;
                   break;
                case ControlState.CS_PARAMETER_ID_IS_UNDEFINED:
                   BackgroundImage = Properties.Resources.UndefinedId; ;
-                  toolTipText2Show = Localized.The_parameterID_for_this_control_is_undefined;
                   break;
                case ControlState.CS_DATATYPE_DO_NOT_FIT:
                   BackgroundImage = Properties.Resources.invalide_value.ToBitmap(); ;
-                  toolTipText2Show = Localized.The_value_does_not_fit_to_the_datatype;
                   break;
                default:
                   BackgroundImage = Properties.Resources.Error;
-                  toolTipText2Show = Localized.Internal_resource_error;
                   break;
             }
+
+            // For CS_OK the value-state lookup has already prepared the text.
+            if (resultingState != ControlState.CS_OK)
+               toolTipText2Show = GetControlStateToolTipText(resultingState);
          }
          else
          {
-            // Any resolved error uses this icon and shows its message, whatever the control state
-            // is.
+            // Any resolved error uses this icon, whatever the control state is. The text starts
+            // with its message and adds those of the other sub-control errors.
             BackgroundImage = Properties.Resources.Invalid_value_DTM.ToBitmap();
-            toolTipText2Show = e.Message;
+            toolTipText2Show = GetErrorToolTipText(e);
          }
       }
 
@@ -203,8 +312,8 @@
                break;
 
             case ValueState.PV_VALUE_OUT_OF_RANGE:
-               // Both branches show the parameter's own tooltip text. Only the icon depends on
-               // whether a min/max or custom tooltip is defined.
+               // Only the icon depends on whether a min/max or custom tooltip is defined for
+               // lastPd. The text covers every parameter that is out of range.
                switch (lastPd.ToolTipInfo.StateToolTip)
                {
                   case ToolTipState.TT_MIN:
@@ -212,14 +321,13 @@
                   case ToolTipState.TT_MIN_MAX_TEXT:
                   case ToolTipState.TT_TEXT_CUSTOM:
                      bitmap = Properties.Resources.value_is_changed_by_user_out_of_range.ToBitmap();              
-                     toolTipText2Show = lastPd.ToolTipInfo.Text;
                      break;
 
                   default:
                      bitmap = Properties.Resources.invalide_value.ToBitmap();
-                     toolTipText2Show = lastPd.ToolTipInfo.Text;
                      break;
                }
+               toolTipText2Show = GetOutOfRangeToolTipText();
                break;
 
             default:
@@ -253,6 +361,8 @@
 
             dcErrorItem = null;
             dcControlState = ControlState.CS_OK;
+            // Parameters of an earlier binding must not decide the icon or reach the tooltip.
+            RemoveUnboundValueStates();
             if (parameterData.Length == 1)
             {
                SetValueState(parameterData[0], parameterData[0].ValueState);
@@ -427,11 +537,9 @@
                pdValueState.Values.CopyTo(tmpValueState, 0);
                ParameterData[] tmpPD = new ParameterData[pdValueState.Count];
                pdValueState.Keys.CopyTo(tmpPD, 0);
-               lastPdValueState = tmpValueState[0];
+               // The first entry seeds the maximum, with its override applied.
+               lastPdValueState = GetEffectiveValueState(tmpPD[0], tmpValueState[0]);
                lastPd = tmpPD[0];
-               // The first entry seeds the maximum, with its override applied.
-               if (tmpPD[0].StatesOverride != null)
-                  lastPdValueState = tmpPD[0].StatesOverride.ValueStateOverride;
 
                ParameterData valueChangedPD = null;
                for (int j = 1; j < pdValueState.Count; ++j)
@@ -442,9 +550,7 @@
                   if (valueChangedPD == null && tmpValueState[j] == ValueState.PV_VALUE_CHANGED && tmpPD[j].IsValueChanged())
                      valueChangedPD = tmpPD[j];
 
-                  ValueState tmp = tmpValueState[j];
-                  if (tmpPD[j].StatesOverride != null)
-                     tmp = tmpPD[j].StatesOverride.ValueStateOverride;
+                  ValueState tmp = GetEffectiveValueState(tmpPD[j], tmpValueState[j]);
 
                   // Strictly greater, so with equal states the earlier parameter stays as lastPd.
                   if (tmp > lastPdValueState)
